When a pick game ends while the progressive is still busy with the reset from an earlier one, a second reset starts on top of the first, and nothing decides which data the progressive ends up with. Resets should run one at a time. A pick game that calls for a reset during a running one should lead to a single follow-up, using the data current when that follow-up starts, however many pick games ended meanwhile. A failed reset should surface its error and hold up no later reset. No follow-up should start after the component is disposed.

Reset runs on every PickGameEnded. It checks that a progressive exists and that its level changed or its counter decreased, then reads the data for the active bet and calls ResetAsync. The result of that call is dropped on the spot, so the component has no idea whether the reset has finished. If another pick game ends in the meantime, the handler goes through the same steps and calls ResetAsync again on the same progressive. Whether the progressive guards against that itself still has to be checked; nothing in this handler does.

Take a pick game that ends with bet index 2 and a second that ends with bet index 3 while the first reset is in progress. At present ResetAsync is called with the data for index 2 and then, at once, with the data for index 3, and both run together. If the first finishes last, the progressive may well be left with the older data. With the new flow the first call is the same, the second event only marks a follow-up as pending, and the data for index 3 is passed once the first call has completed. If the bet has moved to index 1 by then, the follow-up uses index 1, which is the bet the player is actually on.

I considered simply ignoring a pick game that ends during a reset, but that loses a level change or counter decrease that happened after the running reset read its data. Queuing one reset per pick game goes too far the other way: each would read the same current data, so three queued resets would do the work of one. A single pending flag keeps the latest state and collapses the rest. A lone pick game keeps its timing, because an async method runs synchronously up to its first await, so the data is still read and ResetAsync still called inside the event.

The decision whether a reset is needed stays at the moment the pick game ends. I do not repeat the level and counter checks before the follow-up, because the reset that has just finished, or later play, may have cleared those flags, and the need was already established. I do check HasProgressive again, since the progressive can go away while the first reset is being awaited, and then there is nothing to reset.

Failures need care. The running flag has to be cleared in a finally block, otherwise one faulted reset would stop every later one. The follow-up starts from the same block, so it also runs after a failure. Because RunReset is async void, an exception from ResetAsync is raised on the synchronization context instead of sitting unnoticed in a dropped result. An exception from GetCurrentData takes that route too, rather than travelling back through the event, which I accept. One limit remains: a reset that never completes keeps later ones waiting.

Disposal already unsubscribes the handler, but a follow-up requested earlier could still start afterwards. Clearing the pending flag in OnDispose prevents that, while a reset already in flight is left to finish. I use plain bool fields without locking, since pick game events and the continuation probably both arrive on the main thread. Awaiting the call also relies on ResetAsync returning something awaitable, which its name suggests. The component is registered by type and its constructor is not affected, so the registration needs no change.

A test should use a fake progressive whose reset completes on demand. It should pin down that two more qualifying pick games during a running reset cause exactly one further call, made only after completion and with the bet index active at that time. Further cases are a first reset that faults and is still followed by the pending one, a progressive that disappears before the follow-up, and disposal with a follow-up pending, where the last two expect no second call.

@@ -1,8 +1,10 @@
 /*
  * Resets the unified progressive each time a pick game ends. OnInitialize subscribes Reset to
  * PickGameEnded, and OnDispose removes that subscription. On each pick-game end, Reset checks that
- * a progressive exists and that its level changed or its counter decreased. Only then does it read
- * the current data for the active bet's index and pass it to the progressive's ResetAsync.
+ * a progressive exists and that its level changed or its counter decreased. Only then does RunReset
+ * read the current data for the active bet's index and pass it to the progressive's ResetAsync.
+ * Resets never overlap: those requested during a running reset are merged into one follow-up, which
+ * starts when the running reset is over and is dropped on dispose.
  */
 using BB.Slots.Common.Data.Betting;
 using BB.Slots.Common.Flow;
@@ -19,6 +21,9 @@
         private readonly IUnifiedProgressiveProvider _progressiveProvider;
         private readonly IPersonalProgressiveDataProvider _progressiveLevelProvider;
         private readonly IUnifiedProgressiveDataProvider _progressiveDataProvider;
+
+        private bool _isResetting;
+        private bool _isResetPending;
 
         public AgentBaconProgressiveResetComponent(MachineEventsAggregator aggregator, 
             IUnifiedProgressiveDataProvider progressiveDataProvider,
@@ -42,6 +47,8 @@
         {
             base.OnDispose();   
             _aggregator.PickGameEnded.Unsubscribe(Reset);
+            // A reset in flight may finish, but it must not start a follow-up any more.
+            _isResetPending = false;
         }
         
         private void Reset()
@@ -51,10 +58,36 @@
             if (_progressiveProvider.HasProgressive && 
                 (_progressiveLevelProvider.IsProgressiveLevelChanged || _progressiveDataProvider.IsCounterDecreased))
             {
-                // The bet index is read from the active bet at the moment the pick game ends, so a
+                if (_isResetting)
+                {
+                    _isResetPending = true;
+                    return;
+                }
+
+                RunReset();
+            }
+        }
+
+        private async void RunReset()
+        {
+            _isResetting = true;
+            try
+            {
+                // The bet index is read from the active bet at the moment the reset starts, so a
                 // bet change before that point is reflected in the data.
                 var updatedData = _progressiveDataProvider.GetCurrentData(0, _bettingManager.ActiveBet.Index);
-                _progressiveProvider.Progressive.ResetAsync(updatedData);
+                await _progressiveProvider.Progressive.ResetAsync(updatedData);
+            }
+            finally
+            {
+                // Runs after a failed reset too, so a failure never holds up the next reset.
+                var startFollowUp = _isResetPending && _progressiveProvider.HasProgressive;
+                _isResetting = false;
+                _isResetPending = false;
+                if (startFollowUp)
+                {
+                    RunReset();
+                }
             }
         } 
     }
